Player1's main ball always moves at the same 7 to 8 speed, however long a rally against the bars lasts. There is no way to make a long rally grow more tense. I'd like an optional speed-up. Each time the ball hits a player bar, its allowed speed rises by a tunable step, up to a tunable ceiling. It should start over from the usual range when the next ball launches. The step and ceiling should be adjustable in the inspector. With the step left at zero, the ball must behave exactly as it does today, so existing scenes and tests are unaffected.

Today the ball's speed is governed by two private constants, MaxSpeed at 8 and MinSpeed at 7. Update enforces them every frame. Above 8, the velocity is normalized and multiplied by MaxSpeed. Below 7, it is normalized and multiplied by MinSpeed. Collisions only add a force of 10 in one of four random directions, and Update pulls the result back into the 7 to 8 band. So a ball that has been bounced back and forth between the bars twenty times moves exactly like one that has just launched. Nothing in the class reacts to the rally at all. The only thing a bar hit changes is the sound pitch.

The natural hook for a rally speed-up is the existing branch that recognises the bars by the "player1" or "player2" tags. It already plays the impact sound and sets the pitch to 1.07f. Counting hits there means walls and scoring blocks do not feed the speed-up, which is what a rally is about. Hits on either player's bar count, since this ball travels between both.

I want the limits themselves to move, not the velocity. If I simply multiplied the velocity on each bar hit, Update would scale it straight back into the 7 to 8 band on the next frame. The clamp in Update is the single place that decides the speed, so it is the place that has to learn about the rally. I keep MaxSpeed and MinSpeed as the base values and add a SpeedBonus on top of both. Update then clamps against MaxSpeed plus the bonus and MinSpeed plus the bonus. Two small helpers compute these limits so the sum is written once. Raising both limits by the same amount keeps the band exactly 1 wide. That means the lower limit can never climb past the upper one, and the two checks in Update cannot fight each other.

The tunables are two public fields, SpeedUpPerHit and SpeedCap, so they show up in the inspector like the existing public impact clip. SpeedUpPerHit defaults to 0, which switches the feature off. That matters because the test harness builds the ball with Add<p1_ball>() and will get the field defaults. With a zero step the bonus stays 0 and Update clamps at 8 and 7 exactly as before. SpeedCap defaults to 12 and bounds only the upper limit. The bonus is capped at SpeedCap minus MaxSpeed, never below zero. A cap at or below 8 therefore leaves the limits untouched rather than pulling the ball below its normal range.

The bonus is computed as RallyHits times SpeedUpPerHit, capped at the room left under SpeedCap. I recompute it instead of adding a step each time. That way the bonus is clamped from one place, and a change to the step in the inspector during play takes effect consistently from the next hit. RallyHits counts every bar hit even while the step is zero. Nothing outside reads it, and counting unconditionally keeps the method trivially simple. A negative step is treated as off by returning early when SpeedUpPerHit is not above zero. Otherwise a negative value would push the limits below 7 and toward zero. A zero velocity would then normalize to zero and stay stuck.

Resetting per ball needs no extra work. A wall hit clears bm.P1BallIn and destroys this game object, and p1_bar then spawns a new instance. A fresh instance starts with RallyHits and SpeedBonus at their field defaults of 0. Because of that, the comment in Start stays true: the first Update may still scale the launch velocity of magnitude up to about 8.54 down to 8, since the bonus is 0 then. Bonus balls made through BlockMain.MakeP1BonusBall probably use their own script or instance, so each carries its own rally state. That still has to be checked, but nothing here shares state between instances.

Order within the collision handler stays as it is. The random force of 10 is applied first, then the bar branch plays the sound and raises the speed. On the next frame Update sees the new limits and rescales the velocity into the raised band, keeping its direction, as the existing normalize-then-multiply does.

Take an example with SpeedUpPerHit at 0.5 and SpeedCap at 10. Under the present lines, the ball stays between 7 and 8 after any number of bar hits. Under the new lines, after the first bar hit the band is 7.5 to 8.5. A ball moving at 7.2 is lifted to 7.5 on the next frame. After four hits the bonus is 2 and the band is 9 to 10. After the fifth hit, RallyHits times the step would be 2.5, but the room under the cap is 10 minus 8, which is 2, so the band stays at 9 to 10. With the default step of 0, the same five hits leave the bonus at 0 and the band at 7 to 8, identical to today.

A second example covers the cap guard. With SpeedUpPerHit at 1 and SpeedCap at 6, SpeedCap minus MaxSpeed is negative. The room is clamped to 0, so the bonus is 0 and the ball keeps its normal 7 to 8 band. It is not slowed below its base speed.

Several comments become wrong and must be corrected. The header says Update keeps the speed between 7 and 8. The Update comments say a speed above 8 is scaled down to 8 and a speed below 7 is scaled up to 7. All three need to mention the rally bonus and the cap, with 7 and 8 as the starting and disabled values. The note about zero velocity staying zero still holds and stays next to the normalization.

A test should pin down a few things. With default fields, the ball after several bar collisions still clamps to 8 and 7. With a positive step, each bar collision raises both limits by the step, so the band width stays 1. The upper limit stops at SpeedCap. Wall and block collisions do not raise the speed. A cap at or below 8 and a negative step leave the limits at their base values. A fresh instance starts at 7 to 8 regardless of what the previous ball reached.

@@ -2,7 +2,9 @@
  * Drives player1's main ball: it launches rightward, gets a random push on every collision, scores
  * blocks for player1 and can spawn bonus balls. Hitting either side wall clears BlockMain's
  * P1BallIn and destroys the ball, which lets p1_bar count down and spawn the next one. Update
- * keeps its speed between 7 and 8.
+ * keeps its speed between 7 and 8, and when SpeedUpPerHit is above zero each bar hit raises
+ * both limits by that step until the upper limit reaches SpeedCap. A fresh ball starts back
+ * at 7 to 8.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
     // お邪魔ボールの最大速度
     private float MinSpeed = 7f;
     // お邪魔ボールの最小速度
+
+    // Extra speed added to both limits for every bar hit in this ball's rally. 0 turns the
+    // speed-up off, which keeps the ball between 7 and 8 for its whole life; a negative step
+    // counts as off.
+    public float SpeedUpPerHit = 0f;
+    // The upper speed limit never goes above this, however long the rally lasts. A cap at or
+    // below 8 leaves the limits where they start.
+    public float SpeedCap = 12f;
+
+    // Bar hits since this ball launched and the extra speed they have earned so far. A new
+    // ball starts with both at zero.
+    private int RallyHits;
+    private float SpeedBonus;
 
     // Use this for initialization
     void Start () {
@@ -63,6 +78,7 @@
         {
             audio.PlayOneShot(impact, 0.3f);
             audio.pitch = 1.07f;
+            RaiseSpeed();
         }
 
         // A catchobj1p block gives player1 1 point and a catchobj2p block gives 2, and
@@ -105,22 +121,51 @@
         }
     }
 
+    /// <summary>
+    /// Counts a bar hit and raises both speed limits by SpeedUpPerHit, up to SpeedCap
+    /// </summary>
+    void RaiseSpeed()
+    {
+        RallyHits++;
+        if (SpeedUpPerHit <= 0f)
+        {
+            return;
+        }
+        // The bonus grows with every hit until MaxSpeed plus the bonus reaches SpeedCap.
+        float room = Mathf.Max(0f, SpeedCap - MaxSpeed);
+        SpeedBonus = Mathf.Min(RallyHits * SpeedUpPerHit, room);
+    }
+
+    // Both limits move by the same bonus, so the band stays 1 wide.
+    float CurrentMaxSpeed()
+    {
+        return MaxSpeed + SpeedBonus;
+    }
+
+    float CurrentMinSpeed()
+    {
+        return MinSpeed + SpeedBonus;
+    }
+
     // Update is called once per frame
     void Update () {
-        // A speed above 8 is scaled down to 8.
-        if (rig.velocity.magnitude > MaxSpeed)
+        float maxSpeed = CurrentMaxSpeed();
+        float minSpeed = CurrentMinSpeed();
+
+        // A speed above the current upper limit (8 plus the rally bonus) is scaled down to it.
+        if (rig.velocity.magnitude > maxSpeed)
         {
             // Normalizing and then scaling keeps the direction, and a zero velocity normalizes to
             // zero and so stays zero.
             rig.velocity = rig.velocity.normalized;
-            rig.velocity *= MaxSpeed;
+            rig.velocity *= maxSpeed;
         }
 
-        // A speed below 7 is scaled up to 7.
-        if (rig.velocity.magnitude < MinSpeed)
+        // A speed below the current lower limit (7 plus the rally bonus) is scaled up to it.
+        if (rig.velocity.magnitude < minSpeed)
         {
             rig.velocity = rig.velocity.normalized;
-            rig.velocity *= MinSpeed;
+            rig.velocity *= minSpeed;
         }
     }
 }
